Preparing a mass inspection run misjudges the list of inspection plans when it holds more than distinct plans. If the same plan is listed twice, preparation fails with an ArgumentException. An empty (null) entry counts as an invalid plan, so a good list is reported as partly invalid. The log also never says which plan failed.

Judge the run by the different plans actually listed: validate a repeated plan once, ignore empty entries, and treat a list of only empty entries as having no inspection plan. Log warnings giving the list positions of repeated, empty and invalid entries, with the validation outcome for invalid ones.

ValidateInspectionPlans does two jobs in one pass over the raw list. It asks the validator about each plan and stores the answer in a dictionary, and it counts the usable plans so that it can compare that count with inspectionPlans.Count. The trouble starts there, because the counter speaks about plans while Count speaks about list slots. The two only agree when every slot holds a plan of its own.

Empty slots show the mismatch first. The loop skips a null entry with continue, so it gets no result and never raises validInspectionPlanCounter, yet it stays part of inspectionPlans.Count. Take a list with one good plan followed by null. The counter ends at 1, Count is 2, and the method logs "At least one invalid inspection plan found" and returns PartialInvalidInspectionPlans. No plan in that list is invalid, so the caller gets a verdict that the per-plan results contradict.

The same mismatch distorts the case where nothing is usable. One bad plan plus a null gives a counter of 0 and a Count of 2, so the error claims there is more than one inspection plan and the result is NoValidInspectionPlan. There is one plan, and OnlyExistingInspectionPlanIsNotValid is the value that describes it. A list holding just a null is stranger still: it is reported as an only existing plan that is not valid, although there is no plan at all.

Repeats are worse than a wrong verdict. The results go into validatedInspectionPlans through Dictionary.Add, so a plan that appears twice under the dictionary's key equality throws ArgumentException on its second turn. By then the validator has already run on it twice. The exception leaves the method, so the caller gets no classification and no result object, just because a list names a plan two times.

I could patch each symptom in place, with a ContainsKey test before Add and a second counter for the nulls. The branches below would then have to remember which total to use, and there are already two of them reading inspectionPlans.Count. I prefer to settle the question once, before any validation: turn the raw list into a list of entries, one per different plan, and let validation, classification and the copying into the environment all work from it.

Filtering with Where and Distinct would give the right set in one line, but it throws away where each plan stood in the list. That information is worth keeping, because the present messages say that some plan is invalid without saying which. I also don't want to build messages on a property of InspectionPlan that I would have to assume exists. A position in the list is something this code knows for certain, so each InspectionPlanEntry carries its plan, the positions where it was listed, and the validator's result.

CollectInspectionPlanEntries walks the list by index and counts positions from one. A null goes into a separate list of positions. Any other plan is looked up in a dictionary with the default comparer, which is the same notion of equality that makes the present Add throw, so what counts as a repeat does not shift. The entries also go into a plain List in order of first appearance, and that fixes the order in which the validator is called without relying on how a dictionary enumerates.

With that in place the classification keeps its shape. An empty entry list gives the existing "No inspection plan found" warning and NoInspectionPlan. A counter of 0 picks between NoValidInspectionPlan and OnlyExistingInspectionPlanIsNotValid by whether inspectionPlanEntries.Count is above 1, and a counter equal to that Count gives Success. Anything else remains PartialInvalidInspectionPlans. A plan with the outcome NoInspectionSteps still counts as usable, since I leave that condition alone.

Working through values: the good plan followed by null now yields one entry at position 1, a counter of 1 against a Count of 1, and Success, with a warning that no plan is given at position 2. Suppose instead the list is A, B, A, null, where A is good and B is not. Today that throws on the third slot. With entries there are two of them, A at positions 1 and 3 and B at position 2. The log mentions the empty position 4, then the repeated plan at positions 1, 3, then B at position 2 with its outcome, and the result is PartialInvalidInspectionPlans.

The severity of the new messages deserves a thought. An empty or repeated slot does not stop a run, so a warning fits. For an invalid plan I also use a warning, because whether it is fatal depends on the other plans, and the closing message already expresses that: an error when nothing is usable, a warning when only some plans fail. The existing texts stay as they are, so anything that reads them keeps working.

On the caller's side the out dictionary disappears, and so does the check for it being null, since the collector always hands back a list. The loop that fills ValidatedInspectionPlans adds entry.InspectionPlan with entry.ValidationResult. Invalid plans are still copied along with the valid ones, so a caller can continue to see which plans failed. The project executor calls CreateValidatedRunDataEnvironment through the execution context and returns what it gives, and that public signature does not move.

The helper's own test for a null plan list goes away as well, because it now receives entries and the collector reads the list straight away. The public method probably rejects a null list before it gets that far, and I have to confirm that before relying on it. If it did not, a null list would surface as a NullReferenceException from the collector.

Some verdicts do change for lists that do not throw today, and that is the point of the work: good plus null becomes Success, bad plus null becomes OnlyExistingInspectionPlanIsNotValid, and a list of nulls becomes NoInspectionPlan. Code that branches on PartialInvalidInspectionPlans probably benefits, since it no longer takes that path when there is nothing wrong with any plan. Lists of distinct, non-null plans classify exactly as before, because for them the number of entries equals the number of slots.

Tests should pin the result for each of those lists, including a bad plan listed twice, which has to give OnlyExistingInspectionPlanIsNotValid and one key in ValidatedInspectionPlans. They should also assert that the validator is called once for a repeated plan and never with null, and that the calls follow first appearance. For the log, I would check that the warning for an invalid plan contains its position and outcome, in both the singular and the plural wording, and that a clean list of distinct valid plans produces no warning at all.

@@ -2,9 +2,11 @@
  * Builds the run data environment for a mass inspection run and classifies how usable it is. The
  * environment overload records the project path and name, the function folder path, the object
  * store and the non-null device controllers, stopping at the first missing project or function
- * folder path. The plan overload runs that first and, only on Success, validates each inspection
- * plan with the injected validator and copies the per-plan results into the environment. Problems
- * are reported through the result type and logger messages.
+ * folder path. The plan overload runs that first and, only on Success, validates each different
+ * inspection plan once with the injected validator and copies the per-plan results into the
+ * environment. Null entries and repeats in the plan list do not influence the outcome; they are
+ * only logged with their positions. Problems are reported through the result type and logger
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +64,19 @@
                 return result;
             }
 
-            Dictionary<InspectionPlan, InspectionPlanValidationResult> validatedInspectionPlans;
+            // Null entries and repeats are settled first, so that validation, classification and
+            // the copy below all work on the same set of plans.
+            IList<InspectionPlanEntry> inspectionPlanEntries = this.CollectInspectionPlanEntries(inspectionPlans);
             // The plan outcome replaces the Success set earlier, so a partly or wholly invalid
             // plan list is reported through ValidationResult while the per-plan results are still
             // copied below.
-            result.ValidationResult = this.ValidateInspectionPlans(inspectionPlans, functionFolderPath, out validatedInspectionPlans);
-
-            if (validatedInspectionPlans == null)
-            {
-                return result;
-            }
-
-            foreach (var inspectionPlanValidationResult in validatedInspectionPlans)
+            result.ValidationResult = this.ValidateInspectionPlans(inspectionPlanEntries, functionFolderPath);
+
+            foreach (InspectionPlanEntry inspectionPlanEntry in inspectionPlanEntries)
             {
                 // Each plan is copied with its own validator result, invalid ones included, so
                 // callers can see which plans failed.
-                result.RunDataEnvironment.ValidatedInspectionPlans.Add(inspectionPlanValidationResult.Key, inspectionPlanValidationResult.Value);
+                result.RunDataEnvironment.ValidatedInspectionPlans.Add(inspectionPlanEntry.InspectionPlan, inspectionPlanEntry.ValidationResult);
             }
 
             return result;
@@ -149,12 +148,45 @@
             return result;
         }
 
-        private RunDataEnvironmentValidationResultType ValidateInspectionPlans(IList<InspectionPlan> inspectionPlans, string functionFolderPath, out Dictionary<InspectionPlan, InspectionPlanValidationResult> validatedInspectionPlans)
-        {
-            // initialize result object
-            validatedInspectionPlans = new Dictionary<InspectionPlan, InspectionPlanValidationResult>();
-
-            if (inspectionPlans == null || !inspectionPlans.Any())
+        private IList<InspectionPlanEntry> CollectInspectionPlanEntries(IList<InspectionPlan> inspectionPlans)
+        {
+            // The list keeps the order of first appearance; the dictionary only finds repeats.
+            var inspectionPlanEntries = new List<InspectionPlanEntry>();
+            var entriesByInspectionPlan = new Dictionary<InspectionPlan, InspectionPlanEntry>();
+            var emptyPositions = new List<int>();
+
+            for (int index = 0; index < inspectionPlans.Count; index++)
+            {
+                InspectionPlan inspectionPlan = inspectionPlans[index];
+                // Positions are only used in log messages and are counted from one.
+                int position = index + 1;
+
+                if (inspectionPlan == null)
+                {
+                    emptyPositions.Add(position);
+                    continue;
+                }
+
+                InspectionPlanEntry inspectionPlanEntry;
+                if (!entriesByInspectionPlan.TryGetValue(inspectionPlan, out inspectionPlanEntry))
+                {
+                    inspectionPlanEntry = new InspectionPlanEntry(inspectionPlan);
+                    entriesByInspectionPlan.Add(inspectionPlan, inspectionPlanEntry);
+                    inspectionPlanEntries.Add(inspectionPlanEntry);
+                }
+
+                inspectionPlanEntry.Positions.Add(position);
+            }
+
+            this.ReportIgnoredPositions(inspectionPlanEntries, emptyPositions);
+
+            return inspectionPlanEntries;
+        }
+
+        private RunDataEnvironmentValidationResultType ValidateInspectionPlans(IList<InspectionPlanEntry> inspectionPlanEntries, string functionFolderPath)
+        {
+            // A list that holds nothing but null entries has no plan either.
+            if (!inspectionPlanEntries.Any())
             {
                 this.logger.WriteWarning("No inspection plan found");
 
@@ -164,35 +196,31 @@
             int validInspectionPlanCounter = 0;
 
             // validate every inspection plan
-            foreach (InspectionPlan inspectionPlan in inspectionPlans)
-            {
-                if (inspectionPlan == null)
-                {
-                    // Null entries are skipped and get no dictionary entry, but they still count
-                    // in inspectionPlans.Count below, so [validPlan, null] yields 1 of 2 and
-                    // PartialInvalidInspectionPlans.
-                    continue;
-                }
-
-                InspectionPlanValidationResult result = this.inspectionPlanValidator.ValidateInspectionPlan(inspectionPlan, functionFolderPath);
-                // Add throws ArgumentException if the list holds the same plan twice under the
-                // dictionary's key equality.
-                validatedInspectionPlans.Add(inspectionPlan, result);
+            foreach (InspectionPlanEntry inspectionPlanEntry in inspectionPlanEntries)
+            {
+                InspectionPlanValidationResult result = this.inspectionPlanValidator.ValidateInspectionPlan(inspectionPlanEntry.InspectionPlan, functionFolderPath);
+                inspectionPlanEntry.ValidationResult = result;
 
                 if (result == InspectionPlanValidationResult.Success ||
                     result == InspectionPlanValidationResult.NoInspectionSteps)
                 {
                     validInspectionPlanCounter += 1;
                 }
+                else
+                {
+                    // Only a warning here: whether the run is unusable depends on the other plans
+                    // and is reported below.
+                    this.logger.WriteWarning("Inspection plan at " + DescribePositions(inspectionPlanEntry.Positions) + " is not valid: " + result);
+                }
             }
 
             // validate all inspection plans
             if (validInspectionPlanCounter == 0)
             {
-                // With no usable plan, the result depends on list size: more than one entry gives
-                // NoValidInspectionPlan, and a single entry, even a null one, gives
-                // OnlyExistingInspectionPlanIsNotValid.
-                if (inspectionPlans.Count > 1)
+                // With no usable plan, the result depends on the number of different plans: more
+                // than one gives NoValidInspectionPlan, and a single one, even if it is listed
+                // repeatedly, gives OnlyExistingInspectionPlanIsNotValid.
+                if (inspectionPlanEntries.Count > 1)
                 {
                     this.logger.WriteError("There are more than one inspection plans, but all of them are invalid");
                     return RunDataEnvironmentValidationResultType.NoValidInspectionPlan;
@@ -202,8 +230,8 @@
                 return RunDataEnvironmentValidationResultType.OnlyExistingInspectionPlanIsNotValid;
             }
 
-            // The counter equals Count only when every entry is non-null and usable.
-            if (validInspectionPlanCounter == inspectionPlans.Count)
+            // Both numbers count different plans, so they are equal only when every plan is usable.
+            if (validInspectionPlanCounter == inspectionPlanEntries.Count)
             {
                 this.logger.WriteInfo("All inspection plans are valid");
                 return RunDataEnvironmentValidationResultType.Success;
@@ -211,6 +239,25 @@
 
             this.logger.WriteWarning("At least one invalid inspection plan found");
             return RunDataEnvironmentValidationResultType.PartialInvalidInspectionPlans;
+        }
+
+        private void ReportIgnoredPositions(IList<InspectionPlanEntry> inspectionPlanEntries, IList<int> emptyPositions)
+        {
+            if (emptyPositions.Any())
+            {
+                this.logger.WriteWarning("No inspection plan is given at " + DescribePositions(emptyPositions) + ", nothing is validated there");
+            }
+
+            foreach (InspectionPlanEntry repeatedEntry in inspectionPlanEntries.Where(entry => entry.Positions.Count > 1))
+            {
+                this.logger.WriteWarning("The same inspection plan is listed at " + DescribePositions(repeatedEntry.Positions) + " and is validated only once");
+            }
+        }
+
+        private static string DescribePositions(IList<int> positions)
+        {
+            // For example 'position 2' or 'positions 1, 3'.
+            return (positions.Count == 1 ? "position " : "positions ") + string.Join(", ", positions);
         }
 
         private ReadOnlyCollection<IReadOnlyDeviceController> GetValidatedDeviceControllers(ReadOnlyCollection<IReadOnlyDeviceController> deviceControllers)
@@ -230,5 +277,23 @@
 
             return new ReadOnlyCollection<IReadOnlyDeviceController>(validatedDeviceControllers.Where(readOnlyDeviceController => readOnlyDeviceController != null).ToList());
         }
+
+        // One different plan of the inspection plan list, with every position at which it is listed
+        // and the result of its single validation.
+        private sealed class InspectionPlanEntry
+        {
+            public InspectionPlanEntry(InspectionPlan inspectionPlan)
+            {
+                this.InspectionPlan = inspectionPlan;
+                this.Positions = new List<int>();
+            }
+
+            public InspectionPlan InspectionPlan { get; }
+
+            public IList<int> Positions { get; }
+
+            // Only meaningful after ValidateInspectionPlans has run.
+            public InspectionPlanValidationResult ValidationResult { get; set; }
+        }
     }
 }
